When a player is refused a seat because they have too little money, the seating result can be any of several separate codes, and nothing says which ones belong together. Code that wants to offer a top-up must list them itself and can easily miss one, or wrongly include the "too much money" refusal. We want one dependable way to ask whether a seating result means the player is short of money.

The seating codes describe a lack of money in more than one way. LowerExp is 56 and its comment says the silver is below the official room's entry condition. NotEnoughExp is 59 and its comment says the balance is insufficient. LowerWalletMoney belongs with them, for a wallet that holds too little. For a player all of these call for the same response, but the enum only lists them as separate members, with nothing tying them together. Anyone who reacts to the shortage has to find every relevant member by reading the trailing comments.

The numbering makes the obvious shortcut wrong. HigherExp is 57, directly after LowerExp, and it means the opposite: the player has too much silver for the room. NotWelcome at 58 and CannotLeave at 60 are not about a shortage either. A range check from 56 to 59 would therefore offer a top-up to someone who is already over the limit. Renumbering the members to make them adjacent is not an option, because these values are probably received as raw integers and have to keep their meaning.

I want the grouping to live beside the enum as a single question that can be asked of a value. An extension method, IsShortOfMoney, suits this: an enum cannot hold methods, and the call still reads naturally on the result. A switch naming the three members is clearer than arithmetic on the codes and does not depend on their order. Turning the enum into flags would change its values, so I rule that out. I also leave a comment at NotEnoughExp that points to the other two codes and warns against a range, since that is where someone reading the members would need it.

Take LowerWalletMoney, 63. Today a check written only against NotEnoughExp gives false for it, so a player with an empty wallet would get whatever the general refusal path does. With the new method, 63 gives true, as do 56 and 59. HigherExp, 57, gives false, and so does a cast integer that has no member, such as 0, because everything outside the three named cases falls to the default branch. No exception is thrown for an unknown code, which fits an enum that is filled by casting.

Every member keeps its name and number, so existing comparisons and casts behave as before, and the method only has an effect where someone calls it. Places that already compare against individual shortage codes probably exist and can move over when convenient. A test should pin down true for exactly 56, 59 and 63, and false for every other defined member, with HigherExp checked by name because it is the likeliest mistake. One more case with an undefined value should confirm the false answer. Whoever later introduces another shortage code has to extend the switch, and the comment at NotEnoughExp should be updated at the same time.

@@ -89,6 +89,11 @@
         LowerExp = 56,//官方房间进入条件银子不足
         HigherExp = 57,//官方房间进入条件银子过多
         NotWelcome = 58,//官方房间进入条件前端配置不限制进入
+        /// <summary>
+        /// One of three codes for too little money, with LowerExp (56) and LowerWalletMoney (63).
+        /// They are not adjacent, so ask SitResultsExtensions.IsShortOfMoney instead of testing
+        /// a range.
+        /// </summary>
         NotEnoughExp = 59,//官方房间进入余额不足
         CannotLeave = 60,//该游戏处于锁定状态，不能离开
         NotThisPosition = 61,//该椅子不能保留，不能离开
@@ -102,6 +107,30 @@
     };
 
     /// <summary>
+    /// Groups the seating codes that call for the same response from the client.
+    /// </summary>
+    public static class SitResultsExtensions
+    {
+        /// <summary>
+        /// True when the seat was refused because the player has too little money, whichever
+        /// balance fell short. HigherExp is the opposite case (too much money) and gives false,
+        /// as does any value without a name.
+        /// </summary>
+        public static bool IsShortOfMoney(this ERR_GR_SIT_RESULTS result)
+        {
+            switch (result)
+            {
+                case ERR_GR_SIT_RESULTS.LowerExp:
+                case ERR_GR_SIT_RESULTS.NotEnoughExp:
+                case ERR_GR_SIT_RESULTS.LowerWalletMoney:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts at 1, so the default value 0 of this enum has no name.
     /// </summary>
     public enum GameTaskTypes
